The favourite connection entry fails silently when its inputs are not what it expects. If the shared "LabelMediumStyle" resource is not a Style, every label quietly loses its styling. If it is missing, the view fails with no hint about which view or key caused it. An empty via caption leaves a blank column. Tapping the favourite star when no command is bound does nothing at all.

I want debug output that names these problems and the binding context the entry was given, so a broken favourites list can be traced without stepping through the layout code.

Init builds the whole grid in code, and almost everything it shows depends on something outside the view. There are five label lookups of Application.Current.Resources["LabelMediumStyle"] as Style. The via caption comes from I18n.Get("FavouriteConnection_ViaLabel"). The texts, icons, visibility flags and FavouriteClickCommand are all resolved through string binding paths. None of these dependencies reports a failure.

The "as Style" cast turns a resource of the wrong type into null, and the labels then render unstyled with no trace. A missing key throws from the indexer inside Init, and the exception says nothing about which view needed it. Binding paths that don't exist on the context resolve to nothing. The tap recogniser with no command just swallows the tap.

For the style, I check the resource dictionary once at the top of Init, before any label is created. The check uses TryGetValue and reports three cases: no application resources at all, a missing key, and a value that is not a Style, in which case it names the actual type. It only logs. The five existing lookups stay exactly as they are, so a missing key still throws the same exception from the same place, just with a log line ahead of it.

I considered routing all five lookups through a helper that returns a fallback style. That would change behaviour, turning an exception into an unstyled view, and it would touch every label. A one-off check before the first use gives the diagnosis without altering any result.

For the via caption, the text is assigned once in Init. I can test it right there with string.IsNullOrEmpty and log the localisation key when nothing came back. The caption still shares IsViaVisible with the via text, so an empty caption is what the user actually sees in that row.

For the favourite toggle, I hook the recogniser's Tapped event. Xamarin.Forms raises it on every tap, after it has run the command if one is set. The handler logs only when tap.Command is null, which means the path FavouriteClickCommand did not resolve. I deliberately do not call CanExecute from the handler. Tapped fires after the command has run, so a command that disables itself while busy would produce a misleading message, and an extra CanExecute call is a side effect I don't want to introduce.

For the bindings in general, I override OnBindingContextChanged and log the full type name of the new context, or "null". The base call comes first, so whatever FavouriteConnectionView does there is probably unaffected. Knowing the concrete context type is the quickest way to see why LabelText, OriginText and the other paths show nothing. In a recycled list this logs once per rebind, which is acceptable for debug output.

All messages go through one small Log method that prefixes the class name and writes with System.Diagnostics.Debug.WriteLine. I fully qualify it rather than adding an import, to avoid any clash with the other namespaces the file already pulls in. Debug.WriteLine is compiled out of release builds, so production behaviour stays as it is.

Two examples show the difference. First, suppose the app defines "LabelMediumStyle" as a Color. Today every label gets a null style and nothing is reported. With the change, the output reads "[RALSATOFavouriteConnectionView] Resource 'LabelMediumStyle' is a Color, not a Style; labels are created without a style.", and the layout is still unstyled as before. Second, suppose the binding context has no FavouriteClickCommand. Today a tap on the star does nothing and says nothing. Now the same tap also writes "Favourite toggle tapped but FavouriteClickCommand is not bound; nothing happens."

A test should pin down these points. A missing key still raises the same KeyNotFoundException from Init. A non-Style resource still leaves the labels with a null Style. Tapping with a bound command executes it exactly once, since the handler never touches the command.

@@ -22,7 +22,8 @@
 
         protected override void Init()
         {
-
+            // Report problems with the shared label style before the first lookup below uses it.
+            LogLabelStyleProblems();
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
             BackgroundColor = Color.Transparent;
@@ -79,6 +80,10 @@
             // The via caption is looked up once when Init runs and is not bound like the other
             // texts; it shares IsViaVisible with the via text, so both appear or hide together.
             lblViaTitle.Text = I18n.Get("FavouriteConnection_ViaLabel");
+            if (string.IsNullOrEmpty(lblViaTitle.Text))
+            {
+                Log("Localized string 'FavouriteConnection_ViaLabel' is empty; the via row shows no caption.");
+            }
             Children.Add(lblViaTitle);
 
             var lblVia = new Label { Style = Application.Current.Resources["LabelMediumStyle"] as Style, HorizontalOptions = LayoutOptions.Fill, LineBreakMode = LineBreakMode.WordWrap };
@@ -133,6 +138,14 @@
             var tap = new TapGestureRecognizer();
             // Tapping runs the bound FavouriteClickCommand with no command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "FavouriteClickCommand");
+            // Tapped fires on every tap; it only reports taps that had no command to run.
+            tap.Tapped += (sender, args) =>
+            {
+                if (tap.Command == null)
+                {
+                    Log("Favourite toggle tapped but FavouriteClickCommand is not bound; nothing happens.");
+                }
+            };
             cv.GestureRecognizers.Add(tap);
             Children.Add(cv);
 
@@ -160,5 +173,38 @@
                 HeightRequest = 1,
                 BackgroundColor = Color.FromHex("#E6E6E6")
             };
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            Log($"Binding context changed to {BindingContext?.GetType().FullName ?? "null"}.");
+        }
+
+        /// <summary>
+        /// Logs why the shared label style cannot be used; the lookups in Init stay unchanged.
+        /// </summary>
+        private static void LogLabelStyleProblems()
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                Log("Application resources are not available; label styles cannot be resolved.");
+                return;
+            }
+
+            if (!resources.TryGetValue("LabelMediumStyle", out var style))
+            {
+                Log("Resource 'LabelMediumStyle' is missing; the label lookups in Init will fail.");
+                return;
+            }
+
+            if (!(style is Style))
+            {
+                Log($"Resource 'LabelMediumStyle' is a {style?.GetType().Name ?? "null"}, not a Style; labels are created without a style.");
+            }
+        }
+
+        private static void Log(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[{nameof(RALSATOFavouriteConnectionView)}] {message}");
     }
 }
